Exported lines have only blanks between their 23 fields, and many fields are themselves padded with blanks. Nobody can see in the text where one field ends and the next begins. Reading has the same weakness: a line that has lost or gained a character is accepted, and its values land in the wrong fields.

Let the owner of the form optionally choose a visible character to stand between the fields. When one is chosen, reading should reject a line that lacks it in any of those places, before storing anything. Without a choice, output and reading must stay as they are.

The form works purely by position. Generate puts the first field in columns 0 to 2, the second in columns 4 and 5 and the third in columns 7 to 26, so columns 3 and 6 are never written. Read takes text from the same spans and assigns it without looking at the columns between them. The comment on Read already warns that values shift into neighbouring fields when spans disagree, but that warning only covers the code. A damaged line causes the same shift, and nothing detects it.

A blank cannot serve as a marker here, because fields are padded with blanks too. With the values "101", "12" and "AB-7", a line starts with "101 12 AB-7", then sixteen blanks of padding, then one more blank for the gap at column 27. Nothing in the text distinguishes that last blank from the padding. A visible character in the gap solves both problems: a person can see the field boundaries, and Read has something fixed to compare against.

I want this to be a choice and not a new default, since files written so far have blank gaps and whatever reads them may depend on that. The owning export class creates this form with the one-argument constructor and itself as parent, so that call has to keep compiling and keep its present result. A property whose initial value is a blank does both. I prefer it to another constructor overload because the class has two constructors, and a property works with either of them.

The gap columns need a home. I could derive them by turning all the spans into a shared table that both Generate and Read walk through, but Read assigns each span to a property of a different object, some through Language.ValStr, so such a table would rewrite most of the class for one small option. A static array of the gap columns is enough. It has 22 entries for 23 fields, from 3 up to 345, the column just before the last field at 346. The cost is one more thing to keep in step with the spans, so its comment says so.

On the writing side, Generate fills each gap with a one-column TextField, but only when the separator is something other than a blank. With the default it makes exactly the TextField calls it makes now. With '|' chosen, the example line starts "101|12|AB-7", followed by the sixteen blanks of padding and a '|' at column 27. No field moves, because the separators only occupy columns that no field uses, and the line keeps its width.

On the reading side, the check runs before the first assignment. If it ran between assignments, a bad line could leave the table half filled with values from two records. Suppose the first digit of the second field is lost. Without a separator the line starts "101 2 AB-7", and Read stores "101", then takes columns 4 and 5, which hold "2" and a blank, and then starts the third field at "B-7". With '|' the line starts "101|2|AB-7". Column 3 is still right, but column 6 holds 'A', so Read throws a FormatException that names column 6 and the character found there, and no field is assigned.

FormatException seems the right type, since the input text does not have the expected form. The consequence is that an owner who sets a separator and then reads an older file with blank gaps gets the exception on the first line. That is what the option asks for, and leaving the separator blank still reads such files as before.

Not every character makes a usable separator. A tab or a line break would upset a fixed-width line, and other white space would be as hard to see as a blank. TextRead may also trim its result, which I would have to check, and trimming would make a white-space separator fail its own comparison. The setter therefore refuses control characters and any white space except the plain blank, with an ArgumentException. A visible character compares correctly whether or not TextRead trims.

A separator that also occurs inside a value does no harm, because fields are still cut by position and not by searching for the character. The check is not proof against all damage either: a character replaced within a field leaves every gap intact and still goes through. It detects displacement, which is the failure that puts values in the wrong fields.

Tests should pin down that the default line is unchanged, that a line written with '|' has it in all 22 gaps and reads back into the same values, and that the shifted example throws while the table keeps its earlier contents. They should also cover the setter refusing a tab and accepting a blank to switch the option off again. The two comments that call the gap column blank need correcting, because that is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Lays out and parses one fixed-width text line of 365 columns holding 23 fields. Generate writes
- * each string from a record's object array at a fixed column span, one blank column between
- * neighbours. Read takes text from the same spans and stores it in the parent's tableROB_FENRARIX
+ * each string from a record's object array at a fixed column span, one gap column between
+ * neighbours. The gaps are blank unless ColumnSeparator is set; Read then expects that character
+ * in every gap. Read takes text from the same spans and stores it in the parent's tableROB_FENRARIX
  * fields. A few text fields go through Language.ValStr with the target's format, and the rest are
  * assigned to string-typed properties. Both methods must keep identical spans so that written
  * lines read back into the right fields.
@@ -15,6 +16,33 @@
         /// with the parent constructor.
         /// </summary>
         private Export_ROB_FENRARIX parent;
+
+        /// <summary>
+        /// The single columns between neighbouring fields, 22 for the 23 fields. They must be kept
+        /// in step with the spans in Generate and Read.
+        /// </summary>
+        private static readonly int[] gapColumns = new int[] {
+            3, 6, 27, 30, 37, 78, 94, 109, 128, 148, 167,
+            187, 191, 207, 213, 222, 238, 254, 285, 305, 325, 345
+        };
+
+        private char columnSeparator = ' ';
+
+        /// <summary>
+        /// Character that Generate writes into every gap column and Read expects there. A blank,
+        /// the default, leaves the gaps empty and makes Read accept anything in them.
+        /// </summary>
+        public char ColumnSeparator {
+            get {
+                return columnSeparator;
+            }
+            set {
+                if (value != ' ' && (char.IsWhiteSpace(value) || char.IsControl(value))) {
+                    throw new System.ArgumentException("The column separator must be a blank or a visible character.", "value");
+                }
+                columnSeparator = value;
+            }
+        }
 
         public Report_Export_ROB_FENRARIX_Export_ROB_FENRARIX_1() : base() {
         }
@@ -39,8 +67,14 @@
         /// the casts and indexing throw.
         /// </summary>
         protected override void Generate(OutputRecord record) {
+            // The separators only use columns that no field below covers.
+            if (columnSeparator != ' ') {
+                foreach (int column in gapColumns) {
+                    TextField(column, 0, 1, 1, columnSeparator.ToString());
+                }
+            }
             // Arguments read as column, row, width and height: this field fills columns 0 to 2,
-            // column 3 stays blank, and the next field starts at 4.
+            // column 3 is a gap, and the next field starts at 4.
             TextField(0, 0, 3, 1, (string) ((object[]) record.Data)[0], TextOutputForm.HorizontalAlign.Right);
             TextField(4, 0, 2, 1, (string) ((object[]) record.Data)[1], TextOutputForm.HorizontalAlign.Right);
             TextField(7, 0, 20, 1, (string) ((object[]) record.Data)[2]);
@@ -71,9 +105,13 @@
 
         /// <summary>
         /// Each TextRead must match the span of the TextField writing the same index, or values
-        /// shift into neighbouring fields.
+        /// shift into neighbouring fields. With a ColumnSeparator set, a line that lacks it in any
+        /// gap raises a FormatException before any field is stored.
         /// </summary>
         public override void Read() {
+            if (columnSeparator != ' ') {
+                CheckSeparators();
+            }
             parent.tableROB_FENRARIX.SyZak.SY_zakladu_Z_String = TextRead(0, 0, 3, 1);
             parent.tableROB_FENRARIX.SyMag.SY_magazynu_Z_String = TextRead(4, 0, 2, 1);
             // Text codes pass through Language.ValStr with the target field's own format, while
@@ -106,5 +144,19 @@
             parent.tableROB_FENRARIX.WarRozKart.wartosc_String = TextRead(326, 0, 19, 1);
             parent.tableROB_FENRARIX.WarRozDok.wartosc_String = TextRead(346, 0, 19, 1);
         }
+
+        /// <summary>
+        /// Throws a FormatException for the first gap column that does not hold the separator,
+        /// which means that the fields of the line are displaced.
+        /// </summary>
+        private void CheckSeparators() {
+            string expected = columnSeparator.ToString();
+            foreach (int column in gapColumns) {
+                string found = TextRead(column, 0, 1, 1);
+                if (found != expected) {
+                    throw new System.FormatException("Column " + column + " holds '" + found + "' instead of the separator '" + expected + "'.");
+                }
+            }
+        }
     }
 }
